The installer crashes with index or argument exceptions when its inputs lack the shape the parameters class assumes. This happens when "/vshelps" is the last argument, when its list is empty or padded with spaces, and when the working directory is a drive root. It also happens when a download page has no quoted link, or when the install folder name has no space or no hyphen. Each of these cases should degrade gracefully instead. Defaults should apply where a value is missing, malformed pages should be skipped, and whole names should be used when no delimiter is present.

The parameters class turns the command line and the folders around the working directory into settings. Almost every step locates a delimiter and cuts on it, and none of those steps checks whether the delimiter was found. The result is that slightly unusual input stops the whole installer with an exception from inside a property getter or the constructor. It does not fall back to a sensible value.

Start with the constructor. For "/vshelps" it reads args[i + 1] unconditionally. With the arguments "/uninstall" "/vshelps", the loop reaches index 1 and reads index 2 of a two-element array, which throws IndexOutOfRangeException before the constructor finishes. A second problem is that the following token is taken as the list even when it is another switch. With "/vshelps" "/uninstall", _vshelp becomes the single entry "/uninstall". The mode is still Remove, because the loop goes on to read that token as a switch. But the installer then tries to handle a help version called "/uninstall" instead of the defaults.

The split itself is also fragile. It removes empty entries, so "/vshelps ," gives an empty array. That array is not null, so the fallback to the seven default versions never runs, and the installer silently handles no versions at all. A list passed as one quoted argument, such as "2010, 2012", keeps the leading space on " 2012", which will not match any version name downstream. So I want three things. A missing value, or a switch standing where the value should be, leaves the defaults. Entries are trimmed and blanks are dropped. An empty result counts as no list, so the defaults apply. The check against a following switch uses an ordinal StartsWith on "/". Every switch this class knows begins with a slash, and no version number does.

I move the splitting into a small private static helper. It splits on commas exactly as today, trims each part, and keeps only non-empty parts. It returns an array, so HelpVersions keeps its type. For plain input like "2010,2012" it gives the same two strings as today, so existing expectations on HelpVersions still hold. The fallback condition then becomes null or length zero, which also covers the case where the list was present but held only commas and spaces.

The install root comes from Path.GetDirectoryName(Directory.GetCurrentDirectory()). For a drive root such as C:\, GetDirectoryName returns null. Nothing fails in the constructor, but HelpDir later calls Path.Combine with a null first argument and throws ArgumentNullException. When the current directory has no parent, I use the current directory itself as the install root. That keeps HelpDir, InstallDir and PackageName defined. Every ordinary case is unchanged: C:\Pkg\bin still gives C:\Pkg and C:\Pkg\Help. The comment above that line is extended to describe the root case.

AllComponentHelpFileUrls reads each "Download * Offline Help.htm" page and takes the text between its first two single quotes. If a page has no quote, pos becomes 0 and pos2 becomes -1, so Substring(0, -1) throws ArgumentOutOfRangeException. If it has only one quote, say at index 5, pos is 6 and pos2 is -1, and the same exception follows. Either way, one malformed or hand-edited page makes the whole list unavailable. MainProcess enumerates this list to build its download tasks, so one bad page would stop every download.

My approach is to skip such pages. I find the first quote and continue to the next page if there is none. Then I look for the closing quote after it and continue when pos2 is not greater than pos. That single comparison covers the missing closing quote, where pos2 is -1 and pos is at least 1. It also covers an empty pair of quotes, where pos2 equals pos. An empty URL is worth skipping too. MainProcess derives a file path from each URL with a Substring after some separator, so an empty string would probably produce a path that is just the help folder, or fail there. Well-formed pages still contribute exactly the same substring as today, and the cache behaviour is untouched. The comment in that getter is updated to say that pages without a quoted, non-empty value are skipped.

I considered whether a malformed page should throw with a clearer message instead. The getter has no way to report a problem except by throwing, and the caller treats the list as a set of independent downloads. Skipping fits that better. It lets the well-formed packages install, and the package whose page is broken simply isn't downloaded.

PackageName cuts the install folder name at its first space. For a folder named "HelpKit", IndexOf returns -1 and Substring(0, -1) throws. PackageBaseName has the same flaw with the hyphen: a name like "Abc" without one throws. For a drive-root install the folder name is empty and fails the same way. In both getters I return the whole name when the delimiter is absent, and keep the existing cut when it is present. So "Abc-Pro 1.0" still gives "Abc-Pro" and "Abc", and "HelpKit" now gives "HelpKit" for both. A name that starts with a space still gives an empty package name, as before, because pos is 0 rather than negative. The comment above the return is extended to state the whole-name fallback for both getters.

Using the whole name was a choice. An alternative would be an empty string, but then PackageBaseName would also be empty, and anything that builds names from it would produce odd results. The whole folder name is the most faithful answer to the question of what the package is called.

Taken together, callers see these differences. "/vshelps" with no value, a switch in place of its value, or an empty list now yields the default version list instead of an exception or an empty or bogus list. Version entries are trimmed. A working directory at a drive root no longer breaks HelpDir. Malformed download pages no longer throw and are left out of the URL list. Folder names without a space or hyphen now produce package names instead of exceptions. All of the existing expectations stay as they are, since they use well-formed input.

Tests should cover several cases. "/uninstall /vshelps" should give the defaults and Remove. "/vshelps /uninstall" should give the defaults and Remove. "/vshelps ," should give the defaults. A single argument "2010, 2012" should give "2010" and "2012". A help folder should hold one good page, one page without quotes and one page with a single quote, and only the good URL should be listed. An install folder without a space should give that name for both PackageName and PackageBaseName.

@@ -17,7 +17,9 @@
 		private string _installDir;
 
 		/// <summary>
-		/// "/vshelps" takes the next argument as a comma list. If both /install and /uninstall
+		/// "/vshelps" takes the next argument as a comma list; entries are trimmed and blank ones
+		/// dropped. When that argument is missing, is another switch or holds no entries, the
+		/// default versions are kept. If both /install and /uninstall
 		/// appear, the later one wins; with neither, the mode becomes Install, so it is never None
 		/// after construction.
 		/// </summary>
@@ -25,7 +27,10 @@
 			for (int i = 0; i < args.Length; i++) {
 				switch (args[i]) {
 					case "/vshelps":
-						_vshelp = args[i + 1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+						// A missing value, or a following switch in its place, leaves the defaults.
+						if (i + 1 < args.Length && !args[i + 1].StartsWith("/", StringComparison.Ordinal)) {
+							_vshelp = ParseVersionList(args[i + 1]);
+						}
 						break;
 					case "/install":
 						_integrateHelps = IntegrationStatus.Install;
@@ -36,7 +41,7 @@
 				}
 			}
 
-			if (_vshelp == null) {
+			if (_vshelp == null || _vshelp.Length == 0) {
 				_vshelp = new string[] { "2005", "2008", "2010", "2012", "2013", "2015", "2017" };
 			}
 
@@ -45,8 +50,22 @@
 			}
 
 			// The install root is the parent of the current directory: for example, C:\Pkg\bin
-			// gives C:\Pkg and a help folder of C:\Pkg\Help.
-			_installDir = Path.GetDirectoryName(Directory.GetCurrentDirectory());
+			// gives C:\Pkg and a help folder of C:\Pkg\Help. A drive root has no parent, so the
+			// root itself is used as the install root.
+			string currentDir = Directory.GetCurrentDirectory();
+			_installDir = Path.GetDirectoryName(currentDir) ?? currentDir;
+		}
+
+		private static string[] ParseVersionList(string value) {
+			List<string> versions = new List<string>();
+			foreach (string part in value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+				string version = part.Trim();
+				if (version.Length > 0) {
+					versions.Add(version);
+				}
+			}
+
+			return versions.ToArray();
 		}
 
 		public string[] HelpVersions {
@@ -67,12 +86,22 @@
 					List<string> files = new List<string>();
 
 					// The list is built once and cached. Each matching page contributes the text
-					// between its first two single quotes, which is taken as a download URL.
+					// between its first two single quotes, which is taken as a download URL. Pages
+					// without a quoted, non-empty value are skipped.
 					string[] helpFiles = Directory.GetFiles(this.HelpDir, "Download * Offline Help.htm");
 					foreach (string helpFile in helpFiles) {
 						string text = File.ReadAllText(helpFile);
-						int pos = text.IndexOf('\'') + 1;
+						int pos = text.IndexOf('\'');
+						if (pos < 0) {
+							continue;
+						}
+
+						pos++;
 						int pos2 = text.IndexOf('\'', pos);
+						if (pos2 <= pos) {
+							continue;
+						}
+
 						files.Add(text.Substring(pos, pos2 - pos));
 					}
 
@@ -88,8 +117,9 @@
 				string name = Path.GetFileName(_installDir);
 				int pos = name.IndexOf(' ');
 				// Takes the install folder name up to its first space, so "Abc-Pro 1.0" gives
-				// "Abc-Pro"; PackageBaseName then cuts at the first hyphen to give "Abc".
-				return name.Substring(0, pos);
+				// "Abc-Pro"; a name without a space is taken whole. PackageBaseName then cuts at
+				// the first hyphen to give "Abc", or keeps the whole name when it has no hyphen.
+				return pos < 0 ? name : name.Substring(0, pos);
 			}
 		}
 
@@ -97,7 +127,7 @@
 			get {
 				string name = PackageName;
 				int pos = name.IndexOf('-');
-				return name.Substring(0, pos);
+				return pos < 0 ? name : name.Substring(0, pos);
 			}
 		}
 
